The host can only simulate very crude pointer input. A drag puts the whole offset into a single Moved frame, so scripts that track a finger frame by frame only ever see a jump. A finger that is already down cannot be moved further, and there is no plain press, no long press and no complete swipe. Nothing can be tapped at a bare screen point, and the pointer's state cannot be inspected.

Scripted runs need real gestures: timed drags, continued moves, long presses, swipes, taps at screen positions and a way to print the pointer. Existing commands must give exactly what they give today.

Today the pointer is a single static Vector3, `pointer`, and every touch or mouse frame goes through `Point(phase)`. On the Linux player it copies the pointer into `Input.mousePosition` and sets the mouse flags. On the mobile platforms it replaces the one touch in `Input.touches`. Then it runs exactly one frame. `Press` projects an object's position through the HUD camera and sends a Began frame. "click" follows that with an Ended frame. "drag" presses, adds the whole pixel offset to `pointer` in one step and sends one Moved frame. "release" sends Ended wherever the pointer is.

The trouble is that a drag is a teleport. Any script that reads the per-frame position of the finger sees one Moved frame with the full distance already covered. That is true whether it measures a swipe's speed, follows the finger, or waits for a threshold to be crossed over time. An extra word after the offsets is silently ignored, so "drag Ball 90 0 0.1" today is the same single jump as "drag Ball 90 0".

There are also gaps around the drag. Once a drag has left the finger down, nothing can move it again without a fresh Began on some object. There is no plain press, and no long press short of "drag X 0 0" followed by "wait" and "release". A swipe takes three commands. A tap can only land on an object's projected position, never on empty screen. Finally, nothing reports where the pointer is or whether it is down, so a script cannot check what state a gesture left behind.

I want one coherent set of gesture commands built on the existing `Point`, so desktop and mobile keep behaving identically. The core is a `Move(dx, dy, seconds)` helper. It turns the seconds into a frame count, uses at least one frame, and sends one Moved frame per step. Each step is computed from the starting pointer as `start + new Vector3(dx * part, dy * part, 0)` with `part = i / frames`, rather than by adding a fraction to the running pointer. That way the last frame lands exactly on the offset and float error does not pile up. It also only needs Vector3 addition and the three-argument constructor, which the file already uses. I avoid scaling a Vector3 by a float, because nothing here shows that operator exists.

For the frame count I pull the rounding that "wait" already does into `FrameCount(seconds)`: `(int)Math.Round(seconds * 30)`. "wait" then calls it and keeps its exact result, so 0.5 still gives 15 frames and 0.01 still gives 0. Optional trailing seconds are read through a small `Seconds(w, index)` that returns 0 when the word is missing. Together with `Math.Max(1, …)` in `Move`, an omitted duration reproduces today's single Moved frame precisely. "drag Ball 90 0" still sets the pointer to the pressed point plus (90, 0, 0) in one frame. "drag Ball 90 0 0.1" now gives `FrameCount(0.1)` = 3 Moved frames, at +30, +60 and +90 pixels.

"move" needs to know whether a finger is down, so I add a static `down` flag. I could set it in each command, but the simplest and most honest place is `Point` itself: `down = phase != TouchPhase.Ended`. That mirrors how `Input.mouseHeld` is already computed on the desktop path, and every route stays consistent. Press, drag and swipe go through Began and Moved. Click, hold, swipe, tap and release finish with Ended. The key command and plain waits never call `Point`, so they leave the flag alone. That is right, because a held finger stays held through them. On mobile, `Frames` turns it into a Stationary touch, and on desktop `mouseHeld` stays set.

The new commands are "press <name>", "hold <name> <seconds>", "tap <x> <y>", "swipe <name> <dx> <dy> [seconds]", "move <dx> <dy> [seconds]" and "pointer". "drag" gains the optional seconds. "press" just calls `Press` and leaves the finger down. "hold" presses, runs `FrameCount(seconds)` frames, and releases where it went down. "swipe" is a press, a timed `Move` and an Ended frame in one command. "tap" sets the pointer straight to screen pixels and sends Began then Ended, so empty screen can be tapped. "pointer" prints "pointer at " plus the vector and "down" or "up".

I keep the existing error conventions. For drag, swipe and hold the numbers are still parsed after `Press`, exactly as drag does today. An unknown object name therefore prints Find's message and the command still counts as known, even if the numbers are bad. A bad number after a successful press still ends up as "unknown command". I considered parsing first, but that would turn "drag Missing x y" from a known command into an unknown one, which changes current output. "move" has no object lookup, so it parses its numbers first: a bad number is an unknown command, and a well-formed move with no finger down prints "pointer is not down" and counts as known.

Switch sections in C# share one scope, and `a`, `b` and `platform` are already declared there. So "move" uses fresh names (`x`, `y`, `time`) and "tap" uses `tx` and `ty`. Drag and swipe pass their parsed numbers straight into `Move` and declare nothing.

"release" keeps sending an Ended frame even when nothing is down. Scripts may rely on a stray release, and the task is to add gestures, not to tighten existing ones. I only reword its comment to say so. The `pointer` field's comment needs updating because "move" and "tap" now set it too. The summary on `Frames` needs a note that a move may span several frames. I leave `Load` alone. A scene change does not touch the input state today, and resetting `down` there without also clearing the touches and mouse flags would make the flag lie.

Some edge cases are worth noting. A negative duration rounds to zero or a negative count, so `Math.Max` keeps the move at one frame. A hold with zero or tiny seconds becomes a Began frame directly followed by Ended, which is the same as a click. A move of (0, 0) still sends a Moved frame, as "drag X 0 0" does today, which is useful for keeping a gesture alive. Because each step is computed from the start, splitting (10, 0) over 3 frames gives pointers at about 3.33, 6.67 and exactly 10.

Existing callers are unaffected. The tests drive the host through `Host.Do(line)` and look objects up through `Host.Find`. Neither signature changes, and wait, click, drag without seconds, release, key, platform, level, load, collide and show produce the same frames and messages as before. "pointer" is a new top-level word, not a new special case inside "show", so an object named pointer can still be shown.

Tests should pin down several things. "drag X 10 0" still yields one Moved frame at the full offset. "drag X 90 0 0.1" yields three Moved frames whose positions end exactly at +90. "move 5 5" before any press prints "pointer is not down", and after "press X" it moves the finger without a new Began. "pointer" reports "up" after "click" and "down" after "press". "hold X 1" spends 30 frames between Began and Ended. "tap 100 200" lands Began and Ended at (100, 200). "swipe" ends with the finger up. "wait 0.01" still runs no frames.

@@ -8,10 +8,17 @@
 public static class Host
 {
 	/// <summary>
-	/// Screen position of the simulated finger or mouse. Press sets it from an object, drag moves
-	/// it, and it is kept between commands, so a later "release" ends at the last dragged spot.
+	/// Screen position of the simulated finger or mouse. Press sets it from an object, tap from
+	/// screen pixels, drag and move shift it, and it is kept between commands, so a later
+	/// "release" ends at the last dragged spot.
 	/// </summary>
 	static Vector3 pointer;
+
+	/// <summary>
+	/// Whether the finger or mouse button is down: set by a Began or Moved frame and cleared by an
+	/// Ended one. "move" needs it, so a finger can only be moved after a press or drag.
+	/// </summary>
+	static bool down;
 
 	public static void Main(string[] args)
 	{
@@ -51,7 +58,9 @@
 		Console.WriteLine("scene built: " + scene);
 	}
 
-	/// <summary>Runs frames of 1/30 s; a press, a release or a key lasts one frame.</summary>
+	/// <summary>
+	/// Runs frames of 1/30 s; a press, a release or a key lasts one frame, and a move one or more.
+	/// </summary>
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -86,6 +95,8 @@
 			Input.touches.Clear();
 			Input.touches.Add(new Touch { position = new Vector2(pointer.x, pointer.y), phase = phase });
 		}
+		// Began and Moved leave the finger down; Ended lifts it, whichever command sent it.
+		down = phase != TouchPhase.Ended;
 		Frames(1);
 	}
 
@@ -101,7 +112,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the held finger or mouse by an offset in screen pixels. With seconds the offset is
+	/// split evenly over that many seconds of Moved frames; with none, or too few seconds to make
+	/// a frame, the whole offset comes in one frame.
+	/// </summary>
+	static void Move(float dx, float dy, float seconds)
+	{
+		int frames = Math.Max(1, FrameCount(seconds));
+		Vector3 start = pointer;
+		for (int i = 1; i <= frames; i++)
+		{
+			// Each step is measured from the start, so the last frame lands exactly on the
+			// offset and rounding does not build up.
+			float part = (float)i / frames;
+			pointer = start + new Vector3(dx * part, dy * part, 0);
+			Point(TouchPhase.Moved);
+		}
+	}
+
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Seconds as frames at 30 a second, rounded: 0.5 gives 15 and 0.01 gives 0.</summary>
+	static int FrameCount(float seconds) { return (int)Math.Round(seconds * 30); }
+
+	/// <summary>An optional number of seconds at w[index], 0 when the command stops before it.</summary>
+	static float Seconds(string[] w, int index) { return w.Length > index ? Number(w[index]) : 0; }
 
 	public static void Do(string line)
 	{
@@ -127,7 +163,7 @@
 		case "wait":
 			// Seconds become frames at 30 a second, rounded. "wait 0.5" gives 15 frames and "wait
 			// 0.01" gives 0.
-			Frames((int)Math.Round(Number(w[1]) * 30));
+			Frames(FrameCount(Number(w[1])));
 			return true;
 		case "click":
 			// A click takes two frames: a press over the object, then a release at the same point.
@@ -135,16 +171,61 @@
 			if (Press(w[1]))
 				Point(TouchPhase.Ended);
 			return true;
+		case "press":
+			// The finger goes down on the object and stays down for a later "move" or "release".
+			Press(w[1]);
+			return true;
+		case "hold":
+			// A long press: down on the object, held through the given seconds of frames, then
+			// let go where it went down. Like drag, the seconds are read after the press.
+			if (Press(w[1]))
+			{
+				Frames(FrameCount(Number(w[2])));
+				Point(TouchPhase.Ended);
+			}
+			return true;
 		case "drag":
+			// "drag <name> <dx> <dy> [seconds]": without seconds the offset comes in one Moved
+			// frame, with them it is spread over that time.
 			if (Press(w[1]))
 			{
 				// The offset is in screen pixels. The finger is left down, so a later "release"
-				// ends the drag.
-				pointer = pointer + new Vector3(Number(w[2]), Number(w[3]), 0);
-				Point(TouchPhase.Moved);
-			}
+				// or "move" carries on from the end of the drag.
+				Move(Number(w[2]), Number(w[3]), Seconds(w, 4));
+			}
+			return true;
+		case "swipe":
+			// A whole flick in one command: down on the object, moved over the optional seconds,
+			// then let go at the end of the move.
+			if (Press(w[1]))
+			{
+				Move(Number(w[2]), Number(w[3]), Seconds(w, 4));
+				Point(TouchPhase.Ended);
+			}
+			return true;
+		case "move":
+			// "move <dx> <dy> [seconds]" carries on from wherever a press or drag left the
+			// finger. The numbers are read first, so a bad one makes the command unknown; without
+			// a finger down there is nothing to move.
+			float x = Number(w[1]), y = Number(w[2]), time = Seconds(w, 3);
+			if (!down)
+			{
+				Console.WriteLine("pointer is not down");
+				return true;
+			}
+			Move(x, y, time);
+			return true;
+		case "tap":
+			// A press and release at a screen point in pixels rather than on an object, so empty
+			// parts of the screen can be tapped.
+			float tx = Number(w[1]), ty = Number(w[2]);
+			pointer = new Vector3(tx, ty, 0);
+			Point(TouchPhase.Began);
+			Point(TouchPhase.Ended);
 			return true;
 		case "release":
+			// Ends a press, drag or move where the pointer now is. It sends an Ended frame even
+			// with no finger down, as a stray release would.
 			Point(TouchPhase.Ended);
 			return true;
 		case "key":
@@ -180,6 +261,10 @@
 				a.SendMessage("OnCollisionEnter", new Collision { collider = b.GetComponent<Collider>() });
 				b.SendMessage("OnCollisionEnter", new Collision { collider = a.GetComponent<Collider>() });
 			}
+			return true;
+		case "pointer":
+			// Where the next pointer frame would land, and whether the finger is down.
+			Console.WriteLine("pointer at " + pointer + ", " + (down ? "down" : "up"));
 			return true;
 		case "show":
 			// "prefs" is taken before any object lookup, so an object named prefs cannot be shown.
